The splash can tell the user what startup is doing, but not how far along it is. Other threads can change only the first status line; the second line is out of their reach, and no progress is drawn at all. A long module load therefore looks stalled. Startup code should be able to show a status, a detail line and a percentage together, in one repaint, and to take the detail and percentage away again. Percentages outside 0 to 100 count as the nearest limit. The second line should stay on one line, shortened with an ellipsis before the right margin. Existing calls must keep working, with no bar unless one is requested.

The splash draws its own surface. A change of Text, Text2 or TextPosition2 copies the base image, draws the strings onto the copy and passes the result to UpdateLayeredWindow. Anything that should appear on the window therefore has to be painted into that picture. A progress display belongs in the same drawing step as the two strings.

From the outside, only one string can be changed. SetText takes a single text, and the form field holding the window is private and static. Text2 and TextPosition2 are public, but they are instance members of an object that other code cannot get hold of through that field. Startup already sends messages such as "Loading modules...", and that message reads the same for the first module as for the last. The missing part is a cross-thread way to supply a detail and a percentage, plus something that draws the percentage.

I considered a ProgressBar control as a child of the form and decided against it. The visible content comes from the bitmap passed to UpdateLayeredWindow, so an ordinary child control would not become part of that picture. Painting two rectangles with the Graphics that already draws the strings is smaller, and the bar follows ForeColor without extra configuration.

For callers I want one static call, SetProgress, taking the status text, the detail and the percentage, and a ClearProgress that removes the last two. Both use the same check on form and IsHandleCreated as SetText, and both go through Invoke. They therefore do nothing when no splash exists, and otherwise run on the splash thread. That matters here because the remark on the drawn event warns that text drawing must not run on two threads at once under Mono.

Simply assigning three properties in the delegate would work but waste effort. At present the setters for Text2 and TextPosition2 and the OnTextChanged override each call SelectBitmap(GetTextEnhancedBitmap()) directly, so three assignments could mean three image copies and three window updates, with the user briefly seeing a new status beside an old percentage. I route those calls through a small Redraw method that only records a request while a combined update is running. The update then paints once at the end, and only if something asked for it.

The recording flag has to be released even if an assignment throws, otherwise later changes would never reach the screen. A try with a finally handles that. No locking is needed, since the static calls marshal to the splash thread before they touch the flags, and the flags belong to the instance rather than to the class.

A loading loop may well report the same percentage many times in a row. The Progress setter therefore compares the limited value with the current one and returns early when they match, and Text2 gets the same comparison. OnTextChanged is raised for a changed text, so a repeated report with identical values should cost an Invoke and no painting. The picture would have been the same anyway, so skipping it loses nothing.

I store the percentage as a nullable int. Null means no bar, which is the state of every new splash, so code that only calls SetText never sees one. Zero has to be a separate state, because an empty track at the start tells the user that progress is coming. A magic value such as -1 would clash with limiting negative numbers to 0, and a second boolean could disagree with the number. ClearProgress passes null for the detail and the percentage, and passes the current Text back so the first line stays.

Placement comes from what the window already knows. The strings sit at (20, 250) and (20, 270), so the bar goes below the second one, starts at the same X and leaves an equal margin on the right. Deriving it from textPosition2 means that moving the second line through TextPosition2 moves the bar too, and the constructor does not need another argument. If there is too little room underneath, the bar is held against the bottom edge of the image.

As an example, take a picture 400 pixels wide and 300 high, with a Font.Height of 13. A report of 45 gives a bar 360 wide starting at X 20, with its top at 270 + 13 + 4 = 287, and the solid part is 360 * 45 / 100 = 162 pixels. A report of 150 is stored as 100 and fills all 360 pixels, while -5 is stored as 0 and leaves just the faint track. Today there is no call that accepts any of these numbers, and the window can only show the strings.

With a picture 280 high, the top becomes the smaller of 287 and 274, so 274. The bar stays inside the image but cuts across the lower part of the second line, which occupies 270 to 283. I accept that as better than a bar nobody can see. The actual splash image still has to be checked by eye, both for height and for transparent areas near the bar, because its alpha shapes the window.

The second line now carries names that callers do not control in length. Today DrawString gets only the point textPosition2, so a string wider than the remaining picture simply runs off the edge. Drawing it into a rectangle of one line height and the bar's width, with NoWrap and an ellipsis, keeps it above the bar and shows that something was cut. In the 400 pixel example the space ends at X 380. This does change how an overlong Text2 looks, and a Text2 with line breaks is held to one line. The first line keeps its present DrawString call.

If textPosition2.X lies past the middle of the image, the symmetric margin would make the width negative. I limit it to zero. The bar then has nothing to fill, and as far as I know GDI+ treats a zero layout width as unbounded, so the string is still drawn much as it is now.

Tests can work on a SplashScreen built with a plain bitmap and inspect the result of GetTextEnhancedBitmap. They should pin that a fresh instance has a null Progress and an untouched bar area, that 0 and null draw differently, that 150 and -5 read back as 100 and 0, and that 45 fills 162 of 360 pixels. A long Text2 should leave the right margin clean. For the static calls, it is worth checking that SetProgress without a splash returns quietly, that a later SetText leaves the bar in place, and that ClearProgress preserves the first line.

@@ -1,10 +1,11 @@
 /*
  * A borderless, topmost splash window that runs its own message loop on a separate STA thread, so
  * it keeps painting while the main thread starts up. ShowSplash starts that thread and waits for
- * the first show, and SetText and HideSplash reach the window from other threads through Invoke.
- * The window is layered: each change of Text, Text2 or TextPosition2 copies the base image, draws
- * the text onto the copy and passes the result to UpdateLayeredWindow, so the image's alpha gives
- * the window its shape. The static fields hold the single splash that these calls share.
+ * the first show, and SetText, SetProgress, ClearProgress and HideSplash reach the window from
+ * other threads through Invoke. The window is layered: a change of Text, Text2, TextPosition2 or
+ * Progress copies the base image, draws the text and the progress bar onto the copy and passes the
+ * result to UpdateLayeredWindow, so the image's alpha gives the window its shape. The static
+ * fields hold the single splash that these calls share.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		private static Thread thread;
 		private static SplashScreen form;
 		/// <summary>
-		/// Set once the splash is shown, so that SetText reaches it. ShowSplash waits for it, since
+		/// Set once the splash is shown, so that status calls reach it. ShowSplash waits for it, since
 		/// GDI+ text drawing under Mono must not run on two threads at once.
 		/// </summary>
 		private static readonly ManualResetEvent drawn = new ManualResetEvent(false);
@@ -34,6 +35,15 @@
 		private Bitmap textImage;
 		private Point textPosition2;
 		private string text2;
+		// Height of the progress bar and its distance from the second text line, in bitmap pixels.
+		private const int ProgressHeight = 6;
+		private const int ProgressGap = 4;
+		// Opacity of the part of the bar that is not filled yet.
+		private const int ProgressTrackAlpha = 64;
+		private int? progress;
+		// While updating is set, Redraw only notes in redrawPending that a redraw is due.
+		private bool updating;
+		private bool redrawPending;
 
 		public SplashScreen(Bitmap bitmap, Point textPosition, Point textPosition2) {
 			InitializeComponent();
@@ -61,7 +71,8 @@
 		}
 
 		private static void InternalShow() {
-			// The two text lines are drawn at (20, 250) and (20, 270), in bitmap pixels.
+			// The two text lines are drawn at (20, 250) and (20, 270), in bitmap pixels. The
+			// progress bar takes its place from the second one.
 			form = new SplashScreen(Resources.SplashScreen, new Point(20, 250), new Point(20, 270));
 			Application.Run(form);
 		}
@@ -82,6 +93,29 @@
 			// Clearing both fields lets a later ShowSplash start a new splash.
 			form = null;
 			thread = null;
+		}
+
+		/// <summary>
+		/// Shows both text lines and the progress bar in a single redraw. The percentage is held to
+		/// 0 to 100. A later SetText changes the first line only and leaves the bar as it is.
+		/// </summary>
+		public static void SetProgress(string text, string detail, int percent) {
+			if (form != null && form.IsHandleCreated) {
+				form.Invoke(new EventHandler(delegate {
+					form.UpdateStatus(text, detail, percent);
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Takes away the second text line and the progress bar; the first line stays.
+		/// </summary>
+		public static void ClearProgress() {
+			if (form != null && form.IsHandleCreated) {
+				form.Invoke(new EventHandler(delegate {
+					form.UpdateStatus(form.Text, null, null);
+				}));
+			}
 		}
 
 		public static void SetText(string text) {
@@ -98,15 +132,37 @@
 			get { return textPosition2; }
 			set {
 				textPosition2 = value;
-				SelectBitmap(GetTextEnhancedBitmap());
+				Redraw();
 			}
 		}
 
 		public string Text2 {
 			get { return text2; }
 			set {
+				if (text2 == value) {
+					return;
+				}
 				text2 = value;
-				SelectBitmap(GetTextEnhancedBitmap());
+				Redraw();
+			}
+		}
+
+		/// <summary>
+		/// The percentage shown by the bar, held to 0 to 100; null means that no bar is drawn.
+		/// </summary>
+		public int? Progress {
+			get { return progress; }
+			set {
+				int? percent = value;
+				if (percent.HasValue) {
+					percent = Math.Max(0, Math.Min(100, percent.Value));
+				}
+				// A loading loop can report the same percentage many times in a row.
+				if (progress == percent) {
+					return;
+				}
+				progress = percent;
+				Redraw();
 			}
 		}
 
@@ -146,10 +202,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets both text lines and the bar, and redraws at most once, after the last of them.
+		/// </summary>
+		private void UpdateStatus(string text, string detail, int? percent) {
+			updating = true;
+			redrawPending = false;
+			try {
+				Text = text;
+				Text2 = detail;
+				Progress = percent;
+			} finally {
+				updating = false;
+			}
+			if (redrawPending) {
+				Redraw();
+			}
+		}
+
+		private void Redraw() {
+			if (updating) {
+				redrawPending = true;
+				return;
+			}
+			SelectBitmap(GetTextEnhancedBitmap());
+		}
+
 		protected override void OnTextChanged(EventArgs e) {
 			base.OnTextChanged(e);
 			if (baseImage != null) {
-				SelectBitmap(GetTextEnhancedBitmap());
+				Redraw();
 			}
 		}
 
@@ -163,15 +245,47 @@
 			using (Graphics graphics = Graphics.FromImage(textImage)) {
 				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 				using (Brush brush = new SolidBrush(ForeColor)) {
-					// Both lines use ForeColor, which the designer sets to white, and the form's
-					// Font; text2 is skipped when it is null or empty.
+					// Both lines and the bar use ForeColor, which the designer sets to white, and
+					// the lines use the form's Font; text2 is skipped when it is null or empty.
 					graphics.DrawString(Text, Font, brush, textPosition);
 					if (!string.IsNullOrEmpty(text2)) {
-						graphics.DrawString(text2, Font, brush, textPosition2);
+						DrawText2(graphics, brush);
 					}
+					if (progress.HasValue) {
+						DrawProgress(graphics, brush);
+					}
 				}
 			}
 			return textImage;
+		}
+
+		/// <summary>
+		/// The space of the second text line, with the same margin on the right as on the left.
+		/// </summary>
+		private Rectangle GetText2Bounds() {
+			int width = Math.Max(0, baseImage.Width - 2 * textPosition2.X);
+			return new Rectangle(textPosition2.X, textPosition2.Y, width, Font.Height);
+		}
+
+		private void DrawText2(Graphics graphics, Brush brush) {
+			using (StringFormat format = new StringFormat()) {
+				// One line only, since the bar is drawn right below it.
+				format.FormatFlags = StringFormatFlags.NoWrap;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				graphics.DrawString(text2, Font, brush, GetText2Bounds(), format);
+			}
+		}
+
+		private void DrawProgress(Graphics graphics, Brush brush) {
+			Rectangle line = GetText2Bounds();
+			// An image with too little room below the second line gets the bar at its bottom edge.
+			int top = Math.Min(line.Bottom + ProgressGap, baseImage.Height - ProgressHeight);
+			Rectangle bar = new Rectangle(line.X, top, line.Width, ProgressHeight);
+			using (Brush track = new SolidBrush(Color.FromArgb(ProgressTrackAlpha, ForeColor))) {
+				graphics.FillRectangle(track, bar);
+			}
+			bar.Width = bar.Width * progress.Value / 100;
+			graphics.FillRectangle(brush, bar);
 		}
 
 		protected override CreateParams CreateParams {
